Generating safety storage targets relies on the query result exposing a fixed set of columns. If one is absent, the action fails with a raw exception that stops at the first missing name, and the user gets no usable explanation. The same columns are also spelled out twice, once for the input table and once for the copy, so a column added in only one place can go out empty unnoticed. Please tell the user every missing column and send nothing in that case, and keep the column set in a single place. A complete result must produce the same table as today.

The generation step builds a table named "IN" and fills one row per selected result row. SessionID and LoginName come from Settings, and twelve further values are copied from the source row by column name. Those twelve names appear twice: once where the columns are declared with their types, and once where the values are assigned. The two lists are not even in the same order, since ItemType is the last column declared but the first value copied.

That duplication is the first weakness. If somebody declares a new column and forgets the matching assignment, nothing complains, because every column is created with AllowDBNull set to true. The row is accepted with DBNull in the new column, and the receiving side would probably treat that as real data. The opposite mistake, an assignment without a declaration, at least throws, but only when a user runs the action.

The second weakness is what happens when the result does not carry one of the columns. The only protection today is a comment saying that the result grid must expose each of them. Reading srcRow["SndSaftyStorage"] from a table without that column throws an ArgumentException. These lines do not catch it, so what the user finally sees depends on whatever sits above this action, which I would still have to check. Either way, the exception names only the first column it reaches.

Both problems have the same cause: the set of copied columns exists only as repeated statements, so no code can ask what the set is. I therefore want it as data. A static array of name and type pairs, CopiedColumns, is enough. The declaration loop uses both parts of each pair, while the copy loop uses only the name. A check for missing columns can then walk the same array, so it cannot fall out of step with the copy.

I considered deriving the table from the source instead, for example by cloning its schema. That would be shorter, but the column types would then follow whatever the query happens to return, and extra result columns would end up in "IN". The present code fixes types such as long for ItemNCodeID and byte for IsLockRate, and the receiver may rely on them. An explicit list keeps that contract visible. KeyValuePair from the generic collections namespace does the job without a small class of its own.

Catching the exception around the copy was another option. It would still report one name at a time, and it would mix a missing column with a value that cannot be converted to the declared type, because both surface as an ArgumentException. Asking the source table up front separates the two cases. A value that does not convert still throws as it does now, and I leave that alone because it is a different problem.

Column order deserves care, because the receiver might read the table by position. SessionID and LoginName are still added first by their own statements, and the array lists the rest in the order of the present declarations, from ItemNCodeID to ItemType. The order of the assignments does change, so that ItemType is now copied last, but this has no effect on a finished row. AllowDBNull stays true for every column in the loop, so null values in the result still copy across.

The check belongs after the branch that shows "请选择有效行" and returns, and before the first row is built. By its text that branch deals with an empty selection, so selectedRows[0] is safe to use afterwards. I take the table from that first row. The selected rows probably all come from one result table, since they are read from a single adapter result, so checking each row would only repeat the same answer.

Take one selected row from a result that has everything except SndSaftyStorage. Under the present lines the copy gets as far as SaftyStorage and then throws on SndSaftyStorage. Under the new lines FindMissingColumns returns a list with that one name, the user sees "查询结果缺少以下列：SndSaftyStorage", and the method returns with no row built. If IsLockRate and ItemType are both absent, the present code throws on ItemType and never mentions IsLockRate, whereas the new message ends in "IsLockRate, ItemType".

For a complete result the outcome should not change. A row with ItemNCodeID 1001, ItemType 2 and a null ItemAttrib4 gives a target row with 1001, 2 and DBNull in those columns both before and after, next to the same SessionID and LoginName. The Contains method of the column collection ignores case, as does the name lookup on the row. A result that spells a column with different casing therefore keeps working and is not suddenly reported as incomplete.

Two comments have to follow the code. The one above the copy loop states the requirement on the result grid as a bare assumption. It should now say that the values come from CopiedColumns, with the check just above it explaining the missing case. The header summary describes the tagging, the call and the success message, so it also needs a sentence saying that a result lacking a needed column ends in a message and no call.

A test should pin down the shape of the table first: fourteen columns, with the existing names, types and order, all of them accepting DBNull. It should then copy a row with distinct values in all twelve columns and compare each one by name, which guards against a wrong entry in the array. For the failure path, it should remove two columns from the source and expect both names in one message, in the order of the array, and no call to the service.

@@ -3,6 +3,8 @@
  * It tags each row with the current session and login and passes the table to WSSynCaller.Execute
  * with code 1107001. Errors from the call are handed to WinFunction.ParseDBReturn. A success
  * message counting the selected rows follows only when no message came back.
+ * When the result lacks a column that the table needs, the missing names are shown and no call
+ * is made.
  */
 namespace ZalveZa.SM.Presentation
 {
@@ -20,9 +22,41 @@
 
     internal class SafetyStorageTarget_Query : PresentationQuery
     {
+        // Columns that are copied by name from the result to the "IN" table, in the order in which
+        // they follow SessionID and LoginName. The table, the check for missing columns and the
+        // copy all use this list.
+        private static readonly KeyValuePair<string, Type>[] CopiedColumns = new KeyValuePair<string, Type>[]
+        {
+            new KeyValuePair<string, Type>("ItemNCodeID", typeof(long)),
+            new KeyValuePair<string, Type>("ItemAttrib1", typeof(decimal)),
+            new KeyValuePair<string, Type>("ItemAttrib2", typeof(decimal)),
+            new KeyValuePair<string, Type>("ItemAttrib3", typeof(decimal)),
+            new KeyValuePair<string, Type>("ItemAttrib4", typeof(string)),
+            new KeyValuePair<string, Type>("ItemAttrib5", typeof(string)),
+            new KeyValuePair<string, Type>("ItemAttrib6", typeof(string)),
+            new KeyValuePair<string, Type>("IsLockRate", typeof(byte)),
+            new KeyValuePair<string, Type>("SndUOMRate", typeof(decimal)),
+            new KeyValuePair<string, Type>("SaftyStorage", typeof(decimal)),
+            new KeyValuePair<string, Type>("SndSaftyStorage", typeof(decimal)),
+            new KeyValuePair<string, Type>("ItemType", typeof(int))
+        };
+
         public SafetyStorageTarget_Query(global::ZalveZa.BaseType.StringDict pageParms, global::System.Windows.Forms.Control.ControlCollection controls)
             : base(pageParms, controls)
         {
+        }
+        // Returns the names from CopiedColumns that the source table does not have, in list order.
+        private static List<string> FindMissingColumns(DataTable source)
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, Type> column in CopiedColumns)
+            {
+                if (!source.Columns.Contains(column.Key))
+                {
+                    missing.Add(column.Key);
+                }
+            }
+            return missing;
         }
         protected override void CustomAction(string functionCode)
         {
@@ -43,18 +77,10 @@
                 DataTable Insertdt = new DataTable("IN");
                 Insertdt.Columns.Add("SessionID", typeof(long)).AllowDBNull = true;
                 Insertdt.Columns.Add("LoginName", typeof(string)).AllowDBNull = true;
-                Insertdt.Columns.Add("ItemNCodeID", typeof(long)).AllowDBNull = true;
-                Insertdt.Columns.Add("ItemAttrib1", typeof(decimal)).AllowDBNull = true;
-                Insertdt.Columns.Add("ItemAttrib2", typeof(decimal)).AllowDBNull = true;
-                Insertdt.Columns.Add("ItemAttrib3", typeof(decimal)).AllowDBNull = true;
-                Insertdt.Columns.Add("ItemAttrib4", typeof(string)).AllowDBNull = true;
-                Insertdt.Columns.Add("ItemAttrib5", typeof(string)).AllowDBNull = true;
-                Insertdt.Columns.Add("ItemAttrib6", typeof(string)).AllowDBNull = true;
-                Insertdt.Columns.Add("IsLockRate", typeof(byte)).AllowDBNull = true;
-                Insertdt.Columns.Add("SndUOMRate", typeof(decimal)).AllowDBNull = true;
-                Insertdt.Columns.Add("SaftyStorage", typeof(decimal)).AllowDBNull = true;
-                Insertdt.Columns.Add("SndSaftyStorage", typeof(decimal)).AllowDBNull = true;
-                Insertdt.Columns.Add("ItemType", typeof(int)).AllowDBNull = true;
+                foreach (KeyValuePair<string, Type> column in CopiedColumns)
+                {
+                    Insertdt.Columns.Add(column.Key, column.Value).AllowDBNull = true;
+                }
 
                 List<DataRow> selectedRows = null;
                 selectedRows = this.AdapterResult.ReadSelectedLine();
@@ -65,26 +91,26 @@
                     WinFunction.ShowErrorMessage("请选择有效行");
                     return;
                 }
+                // A result without one of the copied columns cannot fill the table, so all missing
+                // names are shown and nothing is sent. The selected rows share one result table,
+                // so the table of the first row is checked for all of them.
+                List<string> missingColumns = FindMissingColumns(selectedRows[0].Table);
+                if (missingColumns.Count > 0)
+                {
+                    WinFunction.ShowErrorMessage("查询结果缺少以下列：" + string.Join(", ", missingColumns.ToArray()));
+                    return;
+                }
                 // Each selected row yields one table row. SessionID and LoginName are identical on
-                // every row, and the remaining values are copied by column name, so the result
-                // grid must expose each of those columns.
+                // every row, and the remaining values are copied by the names in CopiedColumns.
                 foreach (DataRow srcRow in selectedRows)
                 {
                     DataRow targetRow = Insertdt.NewRow();
                     targetRow["SessionID"] = Settings.SessionID;
                     targetRow["LoginName"] = Settings.LoginName;
-                    targetRow["ItemType"] = srcRow["ItemType"];
-                    targetRow["ItemNCodeID"] = srcRow["ItemNCodeID"];
-                    targetRow["ItemAttrib1"] = srcRow["ItemAttrib1"];
-                    targetRow["ItemAttrib2"] = srcRow["ItemAttrib2"];
-                    targetRow["ItemAttrib3"] = srcRow["ItemAttrib3"];
-                    targetRow["ItemAttrib4"] = srcRow["ItemAttrib4"];
-                    targetRow["ItemAttrib5"] = srcRow["ItemAttrib5"];
-                    targetRow["ItemAttrib6"] = srcRow["ItemAttrib6"];
-                    targetRow["SaftyStorage"] = srcRow["SaftyStorage"];
-                    targetRow["SndSaftyStorage"] = srcRow["SndSaftyStorage"];
-                    targetRow["SndUOMRate"] = srcRow["SndUOMRate"];
-                    targetRow["IsLockRate"] = srcRow["IsLockRate"];
+                    foreach (KeyValuePair<string, Type> column in CopiedColumns)
+                    {
+                        targetRow[column.Key] = srcRow[column.Key];
+                    }
                     Insertdt.Rows.Add(targetRow);
                 }
                 // This moves every added row to the Unchanged state before the table is sent.
